The developer tool tests do the same costly reading more than once. The stopped-simulation check searches every captured log line for ticks, waits a second, then searches all of them again, though only lines from that second can matter. The debris check asks for a full screen dump for each object it looks at, so its two findings need not describe the same dump.

Read each captured line once when counting ticks, and take one dump for the debris check. Every existing check must stay at least as strict, and a late tick must still fail the test.

The expensive part of these tests, apart from running the game itself, is reading back what the game produced. Two places read more than they need. In the simulation test, after StopSimulationButton is tapped, the code counts every captured line whose text contains "SIM TICK", waits one second, and runs the same count over the whole capture again. In the debris test, TestGame.Screen() is called once per assertion, on adjacent lines, with nothing happening in the game between the calls.

The cause of the first is how the question is put. What the test wants to know is whether any tick arrives after the stop. The present lines answer that by comparing two totals, and the second total can only be had by going back to the first line. Everything logged before the stop is searched a second time to reach a number already known. The cost grows with how much the simulation logs, which is exactly what a developer increases when exercising the auto player harder.

Take a capture of 40 lines at the stop, 6 of them ticks, with 3 unrelated lines arriving during the wait. The present code does 40 text searches, then 43, and compares 6 with 6. Reading forward, the first read searches 40 lines and finds 6 ticks, and the second searches only the 3 new ones and finds 0. That is 43 searches where there are 83 today, with the same verdict.

Now let one of those 3 late lines be a tick. Today the assertion fails with 6 expected and 7 found. With the forward read it fails with 0 expected and 1 found. The test still fails for the same reason, and the numbers are easier to read, because the actual value is directly the count of ticks that ran after the stop.

I want a small reader that remembers how many lines it has gone through, instead of just saving an index inside the test. An index would serve this one test, but the boxed-in spawner test also counts ticks with its own copy of the same lambda. A private TickReader gives both tests one definition of a tick, and the position cannot drift from the count because they advance together. The text itself becomes a constant, TickText, which the log.Has check uses too.

A forward read has one trap: an assertion that a read returns zero is also satisfied by a reader that never matches anything. The present comparison has a similar hole, since 0 equals 0, and it is covered by the separate log.Has check for "SIM TICK". I keep that check and also require the read up to the stop to find at least one tick. That read has to happen anyway to move the position forward, so the extra assertion costs nothing and proves the reader recognises ticks before its zero is trusted.

The position is only meaningful if captured lines are appended and never dropped or reordered during a capture. That is very probably how LogCapture works, since the present code also relies on earlier lines staying put for its two totals to be comparable, but it should be checked. The reader goes through log.lines afresh on each call, so it holds no enumerator open while the game runs and adds lines.

I use Skip to pass over the lines already read. Depending on the runtime and on the type of log.lines, Skip either jumps ahead or steps over the earlier elements one at a time. Even in the slower case it does not look at their text, so the string searches, which are the real work, are still done once per line. Indexing would avoid the stepping for certain, but it would assume a list type that the existing LINQ calls do not need.

For the debris test I take one dump and assert on it twice. Producing the dump probably means walking the scene, so halving the calls is worthwhile, and it also makes the check a little sharper: the mess object being on Removed and the cleared object being on Standing are now both read from one picture of the screen. The expected strings stay exactly as they are. I declare the local with var, as the rest of the test does, so it takes whatever type the call returns.

The waits are tempting, because they probably outweigh the scanning, but I leave both alone. The one-second wait is the window in which a late tick would show itself, so shortening it weakens the check. The four-second wait could become a poll that ends as soon as both animations appear, yet that would accept a state that shows up early and then changes, which the present test would reject. I do not want speed at that price, and I expect the saving here to be modest next to the waits.

What the tests must go on pinning down is clear from this. A tick during the wait fails the simulation test, a run with no ticks before the stop fails it too, and the spawner test still demands exactly 3 ticks, now through the reader's first read, which starts at the first captured line and so covers the whole capture. Both debris strings must be present in the single dump. No production code is involved.

@@ -3,7 +3,7 @@
  * player's simulation, a pair of tester scenes, and the debug item placer. Each test starts or
  * loads a scene through TestGame. It then reads results from PlayerDataManager's static board,
  * wallet and files, or from LogCapture lines, so the assertions depend on what the game logs and
- * saves.
+ * saves. Tick counts go through a TickReader, which searches each captured line only once.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +11,9 @@
 
 public class DeveloperToolTests
 {
+    // The text that marks one tick of the auto player's simulation in the log.
+    private const string TickText = "SIM TICK";
+
     [Fact]
     public void ASimulationPlaysTheBoardForwardUntilItIsStopped()
     {
@@ -26,14 +29,17 @@
         using (var log = new LogCapture())
         {
             game.Execute("tap StartSimulationButton");
-            Assert.True(log.Has("SIM TICK"));
+            Assert.True(log.Has(TickText));
             Assert.True(log.Has("Merge result: MergeHappens"));
             game.Execute("tap StopSimulationButton");
-            // Ticks are counted right after the stop command, then counted again after a
-            // one-second wait. Equal counts show that no tick ran after the stop.
-            int ticks = log.lines.Count(l => l.text.Contains("SIM TICK"));
+            // The first read takes in everything logged up to the stop. It must find ticks, or
+            // the zero below would prove nothing.
+            var reader = new TickReader(log);
+            Assert.True(reader.ReadNewTicks() > 0);
+            // The second read sees only the lines logged during the one-second wait. Finding
+            // none there shows that no tick ran after the stop.
             game.Execute("wait 1");
-            Assert.Equal(ticks, log.lines.Count(l => l.text.Contains("SIM TICK")));
+            Assert.Equal(0, reader.ReadNewTicks());
         }
 
         Assert.NotEqual(before, PlayerDataManager.SaveGarageMergeBoard());
@@ -60,7 +66,8 @@
         using (var log = new LogCapture())
         {
             autoPlayer.StartSimulation();
-            Assert.Equal(3, log.lines.Count(l => l.text.Contains("SIM TICK")));
+            // A new reader starts at the first captured line, so this is the whole run.
+            Assert.Equal(3, new TickReader(log).ReadNewTicks());
         }
     }
 
@@ -77,9 +84,11 @@
         game.Execute("tap PlayNormally");
         game.Execute("wait 4");
         // After four seconds the screen dump must show the mess object on its Removed animation
-        // and the cleared object on Standing.
-        Assert.Contains("DrivewayRemoveTrash1_Mess: spine skin default [0:Removed]", TestGame.Screen());
-        Assert.Contains("DrivewayRemoveTrash1_Cleared: spine skin default [0:Standing]", TestGame.Screen());
+        // and the cleared object on Standing. One dump serves both checks, so they describe the
+        // same moment.
+        var screen = TestGame.Screen();
+        Assert.Contains("DrivewayRemoveTrash1_Mess: spine skin default [0:Removed]", screen);
+        Assert.Contains("DrivewayRemoveTrash1_Cleared: spine skin default [0:Standing]", screen);
     }
 
     [Fact]
@@ -96,4 +105,33 @@
         Assert.Equal(ItemType.ChestBasic_01, placed.GetItemType());
         Assert.Equal(ItemVisibility.Visible, placed.GetVisibility());
     }
+
+    // Counts simulation ticks in a log capture while moving forward only. Lines that an earlier
+    // read has searched are skipped, so a long simulation log is not searched again.
+    private sealed class TickReader
+    {
+        private readonly LogCapture log;
+        private int linesRead;
+
+        public TickReader(LogCapture log)
+        {
+            this.log = log;
+        }
+
+        // Returns the number of ticks among the lines captured since the previous call, or since
+        // the start of the capture on the first call.
+        public int ReadNewTicks()
+        {
+            int ticks = 0;
+            foreach (var line in log.lines.Skip(linesRead))
+            {
+                linesRead++;
+                if (line.text.Contains(TickText))
+                {
+                    ticks++;
+                }
+            }
+            return ticks;
+        }
+    }
 }
